Converting a native or proxy Element or View to its public object can quietly go wrong. If no creator is registered for the proxy, the caller's variable keeps whatever it held before, so an object from an earlier conversion can pass for the new one. Nothing tells the caller that this happened, or that a null result stands for an object that could not be converted.

Every Element and View conversion here, tagged forms included, should always overwrite its outputs, giving null where nothing was produced, and should return whether it succeeded. A null input still gives null and counts as success. Existing calls must keep compiling.

The Element and View conversions run in two stages. iuv or iuu turns a native pointer into a proxy, and ConvertProxyToElementPublic or ConvertProxyToViewPublic turns that proxy into a public object. Everything else in the family is a combination of those stages or a forwarder to one of them. All of these methods return void and deliver their result through ref parameters, so the state of the ref variable is the only thing a caller can inspect afterwards.

The trouble sits in the second stage. ConvertProxyToElementPublic writes null when the proxy is null, and writes the creator's result, cast with as, when a creator exists. When getPublicAPICreator returns null, it writes nothing at all. The comment above it says so openly: the output stays as the caller passed it. The View variant has the same hole.

Take a caller whose variable still holds element A from an earlier conversion, and who now passes a native element B whose proxy has no registered creator. Today ConvertElementToManaged gets a proxy from iuv, finds no creator, and returns with the variable still pointing at A. The caller goes on to work on A while believing it is B. If the variable happens to be null beforehand, the same call yields null, so the outcome depends on history rather than on the input.

Null is ambiguous as well. A null proxy gives null, and so does a creator whose result is not an Element. The first is a faithful conversion of nothing; the second is a failure. After the call the two look identical, and a caller that wants to react to a failed conversion has nothing to test. Overwriting the output alone would therefore fix only half of the problem, because the missing creator would simply join the other silent nulls.

So I want two guarantees across the family: the output always describes this call, and the return value says whether an object that exists came through. A bool is enough for that. True means the output matches the input, including null for null; false means there was something to convert and nothing usable came out. An enum separating a missing creator from a failed cast would carry more detail, but a caller's response is probably the same in both cases, so I leave it out.

I also consider throwing when no creator is registered. That would be hard to miss, but it would turn a situation these methods tolerate today into an exception for every caller, including those that already cope with null. Returning a value lets existing statement calls carry on as they are, and new code can check the result where it matters.

In the second stage I collect the result in a local that starts at null, fill it only if a creator exists, assign it to the ref parameter once, and return true if it is non-null or the proxy was null. With that, B's call returns false and the variable becomes null instead of A. If the creator itself throws, the assignment is never reached, so the caller's variable is untouched in that case, exactly as it is now.

The first stage has a related weak point. ConvertElementViaProxy and ConvertElementToProxy hand the caller's own proxy variable to iuv, whereas ConvertElementToManaged starts from a null local. If iuv can return without writing, which is probably the case for a type it does not know, an old proxy survives and the second stage then faithfully converts the wrong thing. I let ConvertElementToProxy and ConvertViewToProxy always start from a null local and assign it afterwards, and I route the other forms through them.

The one assumption to confirm there is that iuv and iuu do not use the incoming proxy as an input. ConvertElementToManaged and ConvertViewToManaged already pass null each time, so a null start is certainly a supported way to call them. What still has to be checked is whether any caller of the via-proxy forms deliberately preloads the proxy; that seems unlikely given the shape of the methods.

The combined forms need some care in how the two results are joined. Suppose native element B is non-null but iuv produces no proxy. The first stage returns false, and the second stage, seeing a null proxy, sets the public output to null and returns true. The answer has to be false, so both results must count. Writing this as one short-circuited expression would skip the second stage and leave the public variable stale, which is the very fault I am removing. I run both stages unconditionally and combine their results afterwards. For a null native pointer that yields no proxy, both stages report true, the outputs are null and the total is true.

It is tempting to fold the Element and View second stages into one generic method, since they differ only in types. The creator delegate is invoked with an ElementProxy in one and a ViewProxy in the other, and a shared body would depend on the delegate accepting a common parameter type, which I would have to confirm first. Two short typed bodies are the safer choice. The duplication worth removing is in the wrappers: ConvertElementToManaged becomes a call to ConvertElementViaProxy with a throwaway proxy, and the tagged forms call the untagged ones, so the rules for each stage are stated once per type.

Compatibility is mostly a matter of the return type. A call used as a statement compiles the same whether the method returns void or bool, and names and parameters stay put. The conversions of the same name that go from a public object to a proxy have different parameter types, so overload resolution is unaffected. The exception would be a method group assigned to a delegate that returns void, which would stop compiling; a search for such uses is worth doing before this goes in. The new return values carry the U1 marshalling attribute, in keeping with the file's other bool helpers.

The visible difference for callers is deliberate: anyone who preloads the output with a fallback object and relies on it surviving a missing creator now gets null and false. Such a caller can test the result and apply the fallback itself, which is clearer. The comments that promise the old behaviour have to change too, including the one calling the single-stage methods thin forwarders, because the native-to-proxy pair now does real work. The header should state the shared rule once.

Tests should pin down the second stage directly, with an output variable preloaded with a known object. A null proxy must give null and true; a proxy with no creator must give null and false; a creator returning an unrelated object must give null and false; a matching creator must give its object and true. The View variant deserves the same four cases. For the combined forms, a null native pointer should leave both outputs null and return true, and a non-null pointer for which the first stage yields no proxy should return false with the public output cleared, since that is the case a careless rewrite of the joining logic would break.

@@ -4,7 +4,9 @@
  * public Revit API objects. The ownership slots follow one pattern: read the stored pointer, hand
  * it on or release it, then write zero so a repeat call finds nothing to release. Element and View
  * conversion runs in two stages: the native object becomes a proxy through iuv or iuu, then the
- * proxy becomes a public object through the creator that PublicAPIRuntimeMap returns for it. The
+ * proxy becomes a public object through the creator that PublicAPIRuntimeMap returns for it. Each
+ * Element or View conversion overwrites its outputs and returns false when an object that exists
+ * could not be converted; a null input gives a null output and counts as success. The
  * ribbon helpers read UIApplication.RibbonItemDictionary, which maps a tab id to a dictionary of
  * panels keyed by panel name. GetTargetTabByName can return null, and GetPanelsForTab turns that
  * null into a null panel list.
@@ -154,11 +156,14 @@
 	/// Converts a native Element straight to the public type. The intermediate ElementProxy lives
 	/// only inside this call, whereas ConvertElementViaProxy hands it back through proxyObj.
 	/// </summary>
-	internal unsafe static void ConvertElementToManaged(Element* nativeObj, ref Autodesk.Revit.DB.Element managedObj)
-	{
-		ElementProxy managedObj2 = null;
-		iuv(nativeObj, ref managedObj2);
-		ConvertProxyToElementPublic(managedObj2, ref managedObj);
+	/// <returns>
+	/// False when nativeObj is not null but either stage yields nothing; managedObj is then null.
+	/// </returns>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ConvertElementToManaged(Element* nativeObj, ref Autodesk.Revit.DB.Element managedObj)
+	{
+		ElementProxy proxyObj = null;
+		return ConvertElementViaProxy(nativeObj, ref proxyObj, ref managedObj);
 	}
 
 	/// <summary>
@@ -171,11 +176,14 @@
 		return (pObject != null && mhk(pObject, mhj())) ? ((DBView*)pObject) : null;
 	}
 
-	internal unsafe static void ConvertViewToManaged(DBView* nativeObj, ref Autodesk.Revit.DB.View managedObj)
-	{
-		ViewProxy managedObj2 = null;
-		iuu(nativeObj, ref managedObj2);
-		ConvertProxyToViewPublic(managedObj2, ref managedObj);
+	/// <summary>
+	/// The View counterpart of ConvertElementToManaged, with the same outputs and return value.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ConvertViewToManaged(DBView* nativeObj, ref Autodesk.Revit.DB.View managedObj)
+	{
+		ViewProxy proxyObj = null;
+		return ConvertViewViaProxy(nativeObj, ref proxyObj, ref managedObj);
 	}
 
 	internal unsafe static LinenTag* IdentityXs(LinenTag* _Arg)
@@ -242,12 +250,19 @@
 
 	/// <summary>
 	/// Same two-stage conversion as ConvertElementToManaged, but proxyObj keeps the intermediate
-	/// proxy for the caller. If iuv leaves the proxy null, managedObj becomes null.
-	/// </summary>
-	internal unsafe static void ConvertElementViaProxy(Element* nativeObj, ref ElementProxy proxyObj, ref Autodesk.Revit.DB.Element managedObj)
-	{
-		iuv(nativeObj, ref proxyObj);
-		ConvertProxyToElementPublic(proxyObj, ref managedObj);
+	/// proxy for the caller. If iuv leaves the proxy null, managedObj becomes null. Whatever
+	/// proxyObj and managedObj held before the call is overwritten.
+	/// </summary>
+	/// <returns>
+	/// False when nativeObj is not null but either stage yields nothing.
+	/// </returns>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ConvertElementViaProxy(Element* nativeObj, ref ElementProxy proxyObj, ref Autodesk.Revit.DB.Element managedObj)
+	{
+		// Both stages always run, so managedObj is overwritten even when the first one fails.
+		bool proxyConverted = ConvertElementToProxy(nativeObj, ref proxyObj);
+		bool publicConverted = ConvertProxyToElementPublic(proxyObj, ref managedObj);
+		return proxyConverted && publicConverted;
 	}
 
 	/// <summary>
@@ -258,10 +273,16 @@
 		return mhj();
 	}
 
-	internal unsafe static void ConvertViewViaProxy(DBView* nativeObj, ref ViewProxy proxyObj, ref Autodesk.Revit.DB.View managedObj)
-	{
-		iuu(nativeObj, ref proxyObj);
-		ConvertProxyToViewPublic(proxyObj, ref managedObj);
+	/// <summary>
+	/// The View counterpart of ConvertElementViaProxy, with the same outputs and return value.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ConvertViewViaProxy(DBView* nativeObj, ref ViewProxy proxyObj, ref Autodesk.Revit.DB.View managedObj)
+	{
+		// Both stages always run, so managedObj is overwritten even when the first one fails.
+		bool proxyConverted = ConvertViewToProxy(nativeObj, ref proxyObj);
+		bool publicConverted = ConvertProxyToViewPublic(proxyObj, ref managedObj);
+		return proxyConverted && publicConverted;
 	}
 
 	internal unsafe static AalHandle* IdentityAal(AalHandle* _Arg)
@@ -395,27 +416,42 @@
 	}
 
 	/// <summary>
-	/// These thin forwarders let a caller run either conversion stage on its own. The tagged
-	/// overloads further down ignore their tag and do the same work.
-	/// </summary>
-	internal unsafe static void ConvertElementToProxy(Element* nativeObj, ref ElementProxy managedObj)
-	{
-		iuv(nativeObj, ref managedObj);
-	}
-
-	internal static void ConvertProxyToElement(ElementProxy pProxyObj, ref Autodesk.Revit.DB.Element pPublicObj)
-	{
-		ConvertProxyToElementPublic(pProxyObj, ref pPublicObj);
-	}
-
-	internal unsafe static void ConvertViewToProxy(DBView* nativeObj, ref ViewProxy managedObj)
-	{
-		iuu(nativeObj, ref managedObj);
-	}
-
-	internal static void ConvertProxyToView(ViewProxy pProxyObj, ref Autodesk.Revit.DB.View pPublicObj)
-	{
-		ConvertProxyToViewPublic(pProxyObj, ref pPublicObj);
+	/// This method and the three after it let a caller run either conversion stage on its own. The
+	/// native stage starts from a null local and assigns managedObj afterwards, so a proxy passed
+	/// in by the caller never survives a call that produced none. The tagged overloads further
+	/// down ignore their tag and do the same work.
+	/// </summary>
+	/// <returns>
+	/// False when nativeObj is not null but no proxy was produced for it.
+	/// </returns>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ConvertElementToProxy(Element* nativeObj, ref ElementProxy managedObj)
+	{
+		ElementProxy proxyObj = null;
+		iuv(nativeObj, ref proxyObj);
+		managedObj = proxyObj;
+		return proxyObj != null || nativeObj == null;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool ConvertProxyToElement(ElementProxy pProxyObj, ref Autodesk.Revit.DB.Element pPublicObj)
+	{
+		return ConvertProxyToElementPublic(pProxyObj, ref pPublicObj);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ConvertViewToProxy(DBView* nativeObj, ref ViewProxy managedObj)
+	{
+		ViewProxy proxyObj = null;
+		iuu(nativeObj, ref proxyObj);
+		managedObj = proxyObj;
+		return proxyObj != null || nativeObj == null;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool ConvertProxyToView(ViewProxy pProxyObj, ref Autodesk.Revit.DB.View pPublicObj)
+	{
+		return ConvertProxyToViewPublic(pProxyObj, ref pPublicObj);
 	}
 
 	internal unsafe static std.aax** IdentityAaxPointer(std.aax** _Arg)
@@ -528,24 +564,28 @@
 		return self;
 	}
 
-	internal unsafe static void ConvertElementToProxyTagged(Element* nativeObj, ref ElementProxy managedObj, _api_proxytype_tag_refclass tag)
-	{
-		iuv(nativeObj, ref managedObj);
-	}
-
-	internal static void ConvertProxyToElementTagged(ElementProxy pProxyObj, ref Autodesk.Revit.DB.Element pPublicObj, _api_publictype_tag_commontype tag)
-	{
-		ConvertProxyToElementPublic(pProxyObj, ref pPublicObj);
-	}
-
-	internal unsafe static void ConvertViewToProxyTagged(DBView* nativeObj, ref ViewProxy managedObj, _api_proxytype_tag_refclass tag)
-	{
-		iuu(nativeObj, ref managedObj);
-	}
-
-	internal static void ConvertProxyToViewTagged(ViewProxy pProxyObj, ref Autodesk.Revit.DB.View pPublicObj, _api_publictype_tag_commontype tag)
-	{
-		ConvertProxyToViewPublic(pProxyObj, ref pPublicObj);
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ConvertElementToProxyTagged(Element* nativeObj, ref ElementProxy managedObj, _api_proxytype_tag_refclass tag)
+	{
+		return ConvertElementToProxy(nativeObj, ref managedObj);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool ConvertProxyToElementTagged(ElementProxy pProxyObj, ref Autodesk.Revit.DB.Element pPublicObj, _api_publictype_tag_commontype tag)
+	{
+		return ConvertProxyToElementPublic(pProxyObj, ref pPublicObj);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ConvertViewToProxyTagged(DBView* nativeObj, ref ViewProxy managedObj, _api_proxytype_tag_refclass tag)
+	{
+		return ConvertViewToProxy(nativeObj, ref managedObj);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool ConvertProxyToViewTagged(ViewProxy pProxyObj, ref Autodesk.Revit.DB.View pPublicObj, _api_publictype_tag_commontype tag)
+	{
+		return ConvertProxyToViewPublic(pProxyObj, ref pPublicObj);
 	}
 
 	internal unsafe static bool* IdentityBool(bool* _Arg)
@@ -643,40 +683,48 @@
 	}
 
 	/// <summary>
-	/// Turns a proxy into its public Element. A null proxy sets the output to null, and a proxy
-	/// with no registered creator leaves the output as the caller passed it. A creator whose result
-	/// is not an Element yields null because of the as cast.
-	/// </summary>
-	internal static void ConvertProxyToElementPublic(ElementProxy pProxyObj, ref Autodesk.Revit.DB.Element pPublicObj)
-	{
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-			return;
-		}
-		// The proxy is passed as object, so the lookup is made on the proxy instance itself.
-		PublicAPICreator publicAPICreator = PublicAPIRuntimeMap.getPublicAPICreator((object)pProxyObj);
-		if (publicAPICreator != null)
-		{
-			pPublicObj = publicAPICreator(pProxyObj) as Autodesk.Revit.DB.Element;
-		}
-	}
-
-	/// <summary>
-	/// Has the same three outcomes as the Element variant, with the creator's result cast to View.
-	/// </summary>
-	internal static void ConvertProxyToViewPublic(ViewProxy pProxyObj, ref Autodesk.Revit.DB.View pPublicObj)
-	{
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-			return;
-		}
-		PublicAPICreator publicAPICreator = PublicAPIRuntimeMap.getPublicAPICreator((object)pProxyObj);
-		if (publicAPICreator != null)
-		{
-			pPublicObj = publicAPICreator(pProxyObj) as Autodesk.Revit.DB.View;
-		}
+	/// Turns a proxy into its public Element. The output is always overwritten: it becomes null for
+	/// a null proxy, for a proxy with no registered creator, and for a creator whose result is not
+	/// an Element.
+	/// </summary>
+	/// <returns>
+	/// True when the output matches the proxy, null for null included; false when a proxy was given
+	/// but no public Element came out of it.
+	/// </returns>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool ConvertProxyToElementPublic(ElementProxy pProxyObj, ref Autodesk.Revit.DB.Element pPublicObj)
+	{
+		Autodesk.Revit.DB.Element publicObj = null;
+		if (pProxyObj != null)
+		{
+			// The proxy is passed as object, so the lookup is made on the proxy instance itself.
+			PublicAPICreator publicAPICreator = PublicAPIRuntimeMap.getPublicAPICreator((object)pProxyObj);
+			if (publicAPICreator != null)
+			{
+				publicObj = publicAPICreator(pProxyObj) as Autodesk.Revit.DB.Element;
+			}
+		}
+		pPublicObj = publicObj;
+		return publicObj != null || pProxyObj == null;
+	}
+
+	/// <summary>
+	/// Has the same outcomes as the Element variant, with the creator's result cast to View.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool ConvertProxyToViewPublic(ViewProxy pProxyObj, ref Autodesk.Revit.DB.View pPublicObj)
+	{
+		Autodesk.Revit.DB.View publicObj = null;
+		if (pProxyObj != null)
+		{
+			PublicAPICreator publicAPICreator = PublicAPIRuntimeMap.getPublicAPICreator((object)pProxyObj);
+			if (publicAPICreator != null)
+			{
+				publicObj = publicAPICreator(pProxyObj) as Autodesk.Revit.DB.View;
+			}
+		}
+		pPublicObj = publicObj;
+		return publicObj != null || pProxyObj == null;
 	}
 
 	internal unsafe static std.aax** IdentityAaxIterator(std.aax** _Val)
